The public merge leaderboard goes blank the morning after a meeting ends. Only merges with an event running today are considered, so from the next day the answer succeeds with an empty name and result, just when people want to look up the final standings. When no published merge has an event running today, return the one from an event that ended within the last seven days, preferring the most recently raced. A merge with an event running today must still always win, chosen as it is now. After seven days the answer goes back to empty.

The lookup in `Execute` asks for one `Merge` that is published, has the requested grouping and has an undeleted event satisfying `e.Date <= today && e.EndDate >= today`. That last condition is the whole problem. As soon as the event's end date is behind `today`, the merge drops out of the query, `FirstOrDefault` gives null, and the response is a success with a null name and result. The web leaderboard controller awaits this call with only a team flag, so it has no means of asking for an earlier leaderboard itself. The decision belongs here.

Take a driver merge whose event runs from 10 to 12 May. On 12 May both comparisons hold and it is returned. On 13 May `EndDate >= today` is false, and if nothing else is running the caller gets nulls. With the fallback, the earliest accepted end on 13 May is 6 May, and 12 May lies between that and today, so the same merge comes back. On 19 May the limit is 12 May and it still qualifies; on 20 May the limit is 13 May and the answer is empty again. That is seven full days after the last day of the event.

The tempting shortcut is to relax the existing condition to an end date no older than a week and leave everything else alone. I don't want that, because the ordering goes by the latest start among sessions with `RaceStatus.ResultConfirmed`. On the first morning of a new meeting nothing is confirmed yet, while last weekend's merge has confirmed races, so last weekend would sort above the event that is actually running. That would be a regression from what callers get today.

Adding a running-first sort key to a single query would address that, but it means ordering by a yes/no subquery over the events, and I would have to check how NHibernate translates it. Sorting by event end date instead would disturb the present order between two merges that are both running. Two lookups are easier to reason about: first the running merges with the condition exactly as it stands, then the recently ended ones only if the first finds nothing. During a meeting with a published merge there is no additional query.

Both lookups need the same published and grouping filter and the same ranking. I keep the filter once as a query that each lookup narrows further, and move the projection and ordering into a small helper, `PickMostRecent`, which takes the candidates. The expressions inside it stay as they are, including the scheduled start as tie-breaker, so the choice among running merges does not shift. For ended events the ranking also makes sense: the merge with the latest confirmed race goes first, which matches preferring the most recently raced.

The boundaries need some care. The new upper bound is `EndDate < today`, the exact complement of the running condition's `EndDate >= today`, so an event ending today belongs to the first lookup and never to the second. If end dates carry a time of day the window still holds, since the limit compares against the start of a day. Deleted events are excluded in the fallback too, otherwise removing a meeting would bring its leaderboard back the next day. A merge spanning several meetings qualifies through any one that ended recently, even if another lies ahead.

One consequence is deliberate: if a meeting is running but has no published merge of the requested grouping, last week's leaderboard still shows. The response carries the merge's name, so a reader can probably tell which one it is. Driver and team requests fall back independently, because the grouping filter applies to both lookups.

I make the seven days a named constant, not a setting, as nothing here suggests sites need different values. The step after the lookup treats a merge found either way alike, so the recalculation also applies to an ended event. That seems right, since results can probably still be corrected after a meeting. The comment about the empty answer has to change, because no match now means neither lookup found anything, and the class summary should mention the fallback.

Tests should pin down the 13, 19 and 20 May cases above, plus a running merge without confirmed races beating an ended one that has them. I would add an ended event that is deleted, which must give the empty answer, and two ended events in the window, where the later confirmed race wins. A team request with only a driver merge in the window should also stay empty.

@@ -18,9 +18,15 @@
 
     /// <summary>
     /// Gets information about sessions and events merged together
+    /// When no published merge has an event running today, the one from a recently ended event is used.
     /// </summary>
     public class GetMergeLeaderboardImpl : CommandImplBase<GetMergeLeaderboardArgs, GetMergeLeaderboardArgs.Response>
     {
+        /// <summary>
+        /// Number of days a leaderboard stays available after the last day of its event
+        /// </summary>
+        private const int DaysShownAfterEvent = 7;
+
         private readonly IReadOnlySession _nhSession;
 
         public GetMergeLeaderboardImpl(IReadOnlySession nhSession)
@@ -34,21 +40,18 @@
             // Note split/grouping type is same
             var mergeGrouping = args.Team ? ObriNo.Core.Enums.MergeGrouping.Team :  ObriNo.Core.Enums.MergeGrouping.Driver;
 
-            // Picks one published merge, grouped the same way as requested, with an undeleted
-            // event running today.
-            var mergeInfo = _nhSession.Query<Merge>().Where(m => m.Events.Any(e => e.Date <= today && e.EndDate >= today && !e.IsDeleted) 
-                                                                 && m.PublishAsLeaderboard && m.MergeOn == mergeGrouping)
-                .Select(mg => new
-                {
-                    Merge = mg,
-                    // Need to check session actually has a race start/scheduled start time and does not pick session with dummy somewhere in them 
-                    LatestRaceStartTime = mg.QualifyingSessions.Where(s => s.Status == RaceStatus.ResultConfirmed).OrderByDescending(x => x.RaceStartTime).Select(x => x.RaceStartTime).FirstOrDefault(),
-                    LatestScheduledStartTime = mg.QualifyingSessions.OrderByDescending(x => x.ScheduledStartTime).Select(x => x.ScheduledStartTime).FirstOrDefault()
-                })
-                .OrderByDescending(x => x.LatestRaceStartTime) // first use timestamp to order, ignores time of day and is more accurate than date
-                .ThenByDescending(x => x.LatestScheduledStartTime) // finally use scheduled start to order if cannot get a matching time stamp
-                .Select(x => x.Merge)
-                .FirstOrDefault();
+            // Published merges, grouped the same way as requested.
+            var published = _nhSession.Query<Merge>().Where(m => m.PublishAsLeaderboard && m.MergeOn == mergeGrouping);
+
+            // A merge with an undeleted event running today always comes first.
+            var mergeInfo = PickMostRecent(published.Where(m => m.Events.Any(e => e.Date <= today && e.EndDate >= today && !e.IsDeleted)));
+
+            // Otherwise the leaderboard of an event that ended a few days ago is still of interest.
+            if (mergeInfo == null)
+            {
+                var earliestEnd = today.AddDays(-DaysShownAfterEvent);
+                mergeInfo = PickMostRecent(published.Where(m => m.Events.Any(e => e.EndDate >= earliestEnd && e.EndDate < today && !e.IsDeleted)));
+            }
 
             // Results are recalculated only when the merge has sessions; otherwise the stored
             // results are sent as they are.
@@ -57,12 +60,32 @@
                 mergeInfo.RecalculateResult();
             }
             
-            // When no merge matches, success is still returned with a null name and result.
+            // When no merge is running or recently ended, success is still returned with a null
+            // name and result.
             return Success(new GetMergeLeaderboardArgs.Response
             {
                 Name = mergeInfo?.Name, 
                 MergeResult = mergeInfo?.Results.ToMergeResultInfo(mergeInfo.MergeType, mergeInfo.BreakdownOption)
             });
+        }
+
+        /// <summary>
+        /// Picks the most recently raced of the given merges, or null when there are none.
+        /// </summary>
+        private static Merge PickMostRecent(IQueryable<Merge> merges)
+        {
+            return merges
+                .Select(mg => new
+                {
+                    Merge = mg,
+                    // Need to check session actually has a race start/scheduled start time and does not pick session with dummy somewhere in them
+                    LatestRaceStartTime = mg.QualifyingSessions.Where(s => s.Status == RaceStatus.ResultConfirmed).OrderByDescending(x => x.RaceStartTime).Select(x => x.RaceStartTime).FirstOrDefault(),
+                    LatestScheduledStartTime = mg.QualifyingSessions.OrderByDescending(x => x.ScheduledStartTime).Select(x => x.ScheduledStartTime).FirstOrDefault()
+                })
+                .OrderByDescending(x => x.LatestRaceStartTime) // first use timestamp to order, ignores time of day and is more accurate than date
+                .ThenByDescending(x => x.LatestScheduledStartTime) // finally use scheduled start to order if cannot get a matching time stamp
+                .Select(x => x.Merge)
+                .FirstOrDefault();
         }
 
         /// <summary>
